Loading a fusion configuration with an explicit field list asks only for the listed fields, so the returned item may not say which configuration it is. Partial loads should always carry the record's id, group and company, so callers can trust the item's identity.

Both lookups that take `pCamposCarregar` hand the caller's list to `base.Select` exactly as it arrives. The key values appear only in the WHERE text, so nothing requests them unless the caller remembers to name them. The base method probably fills only the requested fields, which leaves an omitted `id`, `grupo` or `empresa` at its default in the returned item. For an integer key, that looks like a real value of zero rather than something that was not loaded.

Take `Select(7, "campo_x")`, with `campo_x` standing for any ordinary column. Today the base receives just `campo_x`, and the item probably comes back without its id, even though the caller searched for 7. With the keys completed, the base receives `campo_x`, `id`, `grupo`, `empresa`. Likewise `Select(1, 2, "grupo")` passes only `grupo` today and would pass `grupo`, `id`, `empresa`, so the pair lookup also reveals the id of the row it found.

I could copy the arguments into the item after the query, but that covers only the keys the caller already knows: the pair lookup would still lack the id, and a missing row would need separate handling. Completing the field list solves both lookups with one small helper. The three names are safe to request because the WHERE clauses already use them as columns. I compare them ignoring case, so a caller who passes `ID` does not get the column requested twice, and I append only what is missing, leaving the caller's own entries and their order alone.

A null or empty list must keep going to the overload without a field list; adding keys there would turn a full load into one of three columns. That is why the helper sits only in the branch with a non-empty list. A test should pin down that branch choice, a partial load by each lookup returning all three keys, and a list that already names a key in different case. How the base matches field names still has to be checked against that last case.

@@ -35,7 +35,8 @@
             // The id here is int4, unlike the int8 ids of the other tables.
             sbWhere.AppendLine(Where.Format("id", "int4", OperadorRelacional.Igual, pid));
             // A null or empty field list uses the overload without a field list.
-            return (pCamposCarregar != null && pCamposCarregar.Length > 0) ? base.Select<Types.Manutencao.Integracaofusion_Configuracao>(sbWhere.ToString(), pCamposCarregar) : base.Select<Types.Manutencao.Integracaofusion_Configuracao>(sbWhere.ToString());
+            // Any other list is completed with the key fields.
+            return (pCamposCarregar != null && pCamposCarregar.Length > 0) ? base.Select<Types.Manutencao.Integracaofusion_Configuracao>(sbWhere.ToString(), IncluiCamposChave(pCamposCarregar)) : base.Select<Types.Manutencao.Integracaofusion_Configuracao>(sbWhere.ToString());
         }
 
         /// <summary>
@@ -63,7 +64,19 @@
             sbWhere.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
             sbWhere.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
             // A null or empty field list uses the overload without a field list.
-            return (pCamposCarregar != null && pCamposCarregar.Length > 0) ? base.Select<Types.Manutencao.Integracaofusion_Configuracao>(sbWhere.ToString(), pCamposCarregar) : base.Select<Types.Manutencao.Integracaofusion_Configuracao>(sbWhere.ToString());
+            // Any other list is completed with the key fields.
+            return (pCamposCarregar != null && pCamposCarregar.Length > 0) ? base.Select<Types.Manutencao.Integracaofusion_Configuracao>(sbWhere.ToString(), IncluiCamposChave(pCamposCarregar)) : base.Select<Types.Manutencao.Integracaofusion_Configuracao>(sbWhere.ToString());
+        }
+
+        /// <summary>
+        /// Appends the key fields (id, grupo, empresa) that the given list does not name yet,
+        /// so that a partially loaded item can still be identified.
+        /// </summary>
+        private static string[] IncluiCamposChave(string[] pCamposCarregar)
+        {
+            string[] camposChave = new string[] { "id", "grupo", "empresa" };
+            // The caller's fields keep their order; names are compared ignoring case.
+            return pCamposCarregar.Concat(camposChave.Except(pCamposCarregar, StringComparer.OrdinalIgnoreCase)).ToArray();
         }
 
         /// <summary>
